Provider handling on the store settings screen is spread over several hand-kept copies. The provider names, the code that builds each sub-form and the switches in Save and FormIsValid all repeat the same two cases. Selecting a store with a saved provider also builds that provider's panel twice and throws the first one away. Adding a provider today means editing every copy consistently.

Each supported provider should be described once. The provider list, panel building, validation and saving should all follow from that description. A store's saved provider should open its panel exactly once, and otherwise behave as it does today.

The screen's provider logic lives in four places that must agree. cbProvider_SelectedIndexChanged switches on the selected item's text and builds a FormSolumSaaS or FormSolumOnPrem into SubForm. cbStore_SelectedIndexChanged has a second copy of that same switch. FormIsValid and Save each switch on the same two literal strings again. The names "Solum SaaS" and "Solum OnPrem" appear in all four, and the provider list itself comes from the designer, so a fifth place has to carry the same names.

The store path has a further problem besides the duplication. After reading the saved provider, cbStore_SelectedIndexChanged sets cbProvider.Text. On a drop-down list that selects the matching item and raises cbProvider_SelectedIndexChanged, which builds the panel. Straight after that, the local switch clears SubForm and builds the panel again. The ControlRemoved handler disposes the first instance. The code's own comment admits this. Each store selection with a saved provider therefore constructs the provider form twice, and the constructor takes idStore and SmartApp, so it probably reads the store's settings each time.

Take a concrete input: the ConfGeneric JSON is {"Stores":[{"StoreID":"3","Provider":"Solum OnPrem"}]} and the user picks store "3". Today the steps run in this order. SelectedIndex goes to 0, which raises the event and clears the panel if the index changed. Then Text = "Solum OnPrem" raises the event and builds FormSolumOnPrem number one. Finally the switch builds number two and disposes number one. After the change, the same input resets to the placeholder, selects index of "Solum OnPrem" without reacting to the event, and builds one FormSolumOnPrem. In both cases the end state is the same: that provider is selected, its panel fills SubForm, and SolumOnPrem points at the live instance.

I want a single table of supported providers. Each entry gives the display name, a function that builds the panel for a store id and assigns the matching public field, a validity check and a save action. The check and the action read SolumSaaS or SolumOnPrem through lambdas. That keeps the existing contract exactly: Save and FormIsValid use whatever instance the field holds for the provider named by the current selection, as the field comment describes. The public fields SolumSaaS and SolumOnPrem stay, because other code may read them. The table needs instance lambdas, so a field initializer cannot build it. The constructor builds it before InitializeComponent, in case the designer code raises a selection event.

One tempting alternative is a common interface for the two sub-forms. Those types live elsewhere, and I only know that each has FormIsValid() and Save(string) and is a Control. Delegates capture exactly that without touching other files. Another alternative is simply to delete the second switch in the store handler and rely on the event raised by setting Text. That removes the double build. But it still leaves the strings duplicated across Save, FormIsValid and the event handler, and it keeps the flow dependent on an event side effect. I prefer an explicit selection step that updates the combo without reacting to it, and then builds the panel once. A private flag tells cbProvider_SelectedIndexChanged to ignore changes made by that step.

The provider list should come from the same table. Every caller treats index 0 of cbProvider as the placeholder. The save button demands SelectedIndex above 0, and the reset paths set SelectedIndex to 0, so the designer list must have at least that one item. After ApplyShell I keep item 0 and replace everything after it with the table's names, in table order: SaaS first, then OnPrem. The legacy comment says "Solum ESL" maps to the first real provider entry, and SaaS stays first, so that still holds. The list changes while the event handler is wired, so I set the same flag during the fill. Otherwise a removed selection could reach the handler with a null item. The visible effect is that the list offers only providers the screen can actually build. Any extra designer entry was already useless, since choosing it fell into the default branch and snapped back to the placeholder.

The legacy name mapping moves into a small dictionary from old stored names to current ones. It currently holds only "Solum ESL" → "Solum SaaS". That needs System.Collections.Generic, which becomes a new using. For the lookup I use TryGetValue with a declared out variable rather than out var, to stay within the language level the file visibly uses. A stored "Solum ESL" then gives the SaaS panel, as today.

Reading ConfGeneric moves into its own method. It returns the saved provider name for a store, or null. The order stays the same: the recordset is closed after SettingValue is read, or closed immediately on EOF, and JsonManager.GetFieldValue does the lookup unchanged. The stored format is untouched; this screen still only reads the BravaVan/Settings row and never writes it.

Edge cases need care so behaviour does not drift. An unknown stored name such as "Other" currently works like this: cbProvider.Text = "Other" matches nothing, so the selection stays at 0. Then the default branch clears the panel and sets index 0. Under the new lines FindProvider returns null and the selection step picks index 0 and clears the panel, so the result is the same. The Text setter on ComboBox matches case-insensitively, but the old switch is case-sensitive, so "solum saas" ended on the placeholder. The new lookup is case-sensitive by name equality, so that also ends on the placeholder. When no settings row exists, or there is no entry for the store, the store handler returns with the placeholder selected and the panel empty, as before. For the placeholder store, the provider list is reset, the panel cleared and the list disabled, as before.

When the user changes the provider interactively, the handler looks up the chosen name and shows it. If the name is unknown it clears the panel and sets index 0, the same as the old default branch. Setting 0 when the index is already 0 raises no event, so there is no recursion. FormIsValid keeps its message text, the rule that an unbuilt provider fails, and the override for the placeholder with StoreSelected at "0". Save still skips idStore "0" and still shows any exception as "Ocorreu um erro: ...". Both still call SelectedItem.ToString() without a null check, so their exception behaviour does not change either.

Comments that the change would make false must be rewritten. These are the store handler's note that resetting raises the provider event which clears SubForm, the note on setting Text building the panel twice, the provider handler's summary, and FormIsValid's mention of "no case matches". The file header gets one sentence about the table.

A test should pin down several things. Selecting a store whose saved provider is "Solum OnPrem" constructs exactly one FormSolumOnPrem, and SolumOnPrem is the control in SubForm. A stored "Solum ESL" selects "Solum SaaS". An unknown or missing provider leaves SelectedIndex 0 and an empty SubForm. After construction, cbProvider's items are the original placeholder followed by "Solum SaaS" and "Solum OnPrem". Save and FormIsValid call the sub-form matching the current selection, including after switching providers back and forth.

@@ -7,7 +7,8 @@
  * placeholder, which disables the provider list. Choosing a real store reads the shared
  * ConfGeneric JSON to preselect that store's saved provider and build the matching sub-form. Save
  * and FormIsValid delegate to the sub-form named by the current provider selection, keyed by
- * idStore.
+ * idStore. The supported providers are described once, in a table that fills the provider list
+ * and builds, validates and saves each provider's sub-form.
  */
 using ADODB;
 using Microsoft.VisualBasic.Compatibility.VB6;
@@ -25,6 +26,7 @@
 using BravaVan.Sage50c.Forms.Providers;
 using stdole;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -63,11 +65,45 @@
         public FormSolumSaaS SolumSaaS;
         public FormSolumOnPrem SolumOnPrem;
 
+        /// <summary>
+        /// Older stored provider names and the current name each one now opens as.
+        /// </summary>
+        private static readonly Dictionary<string, string> LegacyProviderNames = new Dictionary<string, string>
+        {
+            { "Solum ESL", "Solum SaaS" }
+        };
+
+        /// <summary>
+        /// The providers this screen can configure, in the order they appear in cbProvider after
+        /// the placeholder.
+        /// </summary>
+        private readonly ProviderPanel[] providerPanels;
+
+        /// <summary>
+        /// Set while the code itself changes cbProvider, so cbProvider_SelectedIndexChanged does not
+        /// build a panel that the caller is about to build, or react to the list being filled.
+        /// </summary>
+        private bool suppressProviderChange;
+
+        /// <summary>
+        /// One supported provider: its name in cbProvider, how its panel is built for a store (which
+        /// also assigns the matching public field), and how the instance held by that field is
+        /// validated and saved.
+        /// </summary>
+        private sealed class ProviderPanel
+        {
+            public string Name { get; set; }
+            public Func<string, Control> Build { get; set; }
+            public Func<bool> IsValid { get; set; }
+            public Action<string> Save { get; set; }
+        }
+
         public FormConfig(SmartFramework.Sage50c.Interfaces.ISmartApp smartApp)
         {
             // The cast requires the passed object to be a SmartApp; any other implementation of
             // the interface throws InvalidCastException here.
             SmartApp = (SmartApp)smartApp;
+            providerPanels = CreateProviderPanels();
             InitializeComponent();
 
             urlJaldaZo.MouseEnter += Label_MouseEnter;
@@ -75,8 +111,58 @@
             // ApplyShell must run after InitializeComponent because it reuses and restyles the
             // control fields that the designer code creates.
             ApplyShell();
+            FillProviderList();
             // A provider panel taken off SubForm (Controls.Clear on every switch) is not used again.
             SubForm.ControlRemoved += (s, e) => e.Control.Dispose();
+        }
+
+        private ProviderPanel[] CreateProviderPanels()
+        {
+            return new[]
+            {
+                new ProviderPanel
+                {
+                    Name = "Solum SaaS",
+                    Build = store =>
+                    {
+                        SolumSaaS = new FormSolumSaaS(store, SmartApp);
+                        return SolumSaaS;
+                    },
+                    IsValid = () => SolumSaaS.FormIsValid(),
+                    Save = store => SolumSaaS.Save(store)
+                },
+                new ProviderPanel
+                {
+                    Name = "Solum OnPrem",
+                    Build = store =>
+                    {
+                        SolumOnPrem = new FormSolumOnPrem(store, SmartApp);
+                        return SolumOnPrem;
+                    },
+                    IsValid = () => SolumOnPrem.FormIsValid(),
+                    Save = store => SolumOnPrem.Save(store)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Keeps the placeholder at index 0 and replaces every item after it with the names from
+        /// providerPanels, so the list only offers providers this screen can build.
+        /// </summary>
+        private void FillProviderList()
+        {
+            suppressProviderChange = true;
+            try
+            {
+                while (cbProvider.Items.Count > 1)
+                    cbProvider.Items.RemoveAt(1);
+                foreach (var provider in providerPanels)
+                    cbProvider.Items.Add(provider.Name);
+            }
+            finally
+            {
+                suppressProviderChange = false;
+            }
         }
 
         private void ApplyShell()
@@ -405,26 +491,18 @@
         /// <summary>
         /// Writes the result to the Success property of result. With a real provider selected, that
         /// provider's sub-form decides, and a message appears when it fails. With the placeholder,
-        /// no case matches and valid stays false unless the override below applies.
-        /// SelectedItem.ToString() is the item text, which is what the cases compare against.
+        /// no provider matches and valid stays false unless the override below applies.
+        /// SelectedItem.ToString() is the item text, which is what the provider names compare against.
         /// </summary>
         public void FormIsValid(ExtendedEventResult result)
         {
             var valid = false;
-            switch (cbProvider.SelectedItem.ToString())
-            {
-                case "Solum SaaS":
-                    valid = SolumSaaS.FormIsValid();
-                    if (!valid)
-                        System.Windows.Forms.MessageBox.Show("Tem que preencher todos os campos");
-
-                    break;
-                case "Solum OnPrem":
-                    valid = SolumOnPrem.FormIsValid();
-                    if (!valid)
-                        System.Windows.Forms.MessageBox.Show("Tem que preencher todos os campos");
-
-                    break;
+            var provider = FindProvider(cbProvider.SelectedItem.ToString());
+            if (provider != null)
+            {
+                valid = provider.IsValid();
+                if (!valid)
+                    System.Windows.Forms.MessageBox.Show("Tem que preencher todos os campos");
             }
 
             // No provider chosen and StoreSelected at "0" count as valid, so the screen can be
@@ -447,15 +525,8 @@
         {
             try
             {
-                switch (cbProvider.SelectedItem.ToString())
-                {
-                    case "Solum SaaS":
-                        if (idStore != "0") SolumSaaS.Save(idStore);
-                        break;
-                    case "Solum OnPrem":
-                        if (idStore != "0") SolumOnPrem.Save(idStore);
-                        break;
-                }
+                var provider = FindProvider(cbProvider.SelectedItem.ToString());
+                if (provider != null && idStore != "0") provider.Save(idStore);
             }
             catch (Exception ex)
             {
@@ -464,32 +535,105 @@
         }
 
         /// <summary>
-        /// Each change builds a fresh sub-form for the current idStore. Controls.Clear first
-        /// removes the previous sub-form, which the ControlRemoved handler disposes. The default
-        /// case covers the placeholder; setting SelectedIndex to 0 when it is already 0 raises no
-        /// further event.
+        /// Returns the supported provider with exactly this name, or null for the placeholder and
+        /// any unknown name.
+        /// </summary>
+        private ProviderPanel FindProvider(string name)
+        {
+            return providerPanels.FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Replaces the content of SubForm with a fresh panel of the given provider for the current
+        /// idStore. Controls.Clear removes the previous sub-form, which the ControlRemoved handler
+        /// disposes. A null provider leaves SubForm empty.
+        /// </summary>
+        private void ShowProvider(ProviderPanel provider)
+        {
+            SubForm.Controls.Clear();
+            if (provider == null)
+                return;
+
+            var panel = provider.Build(idStore);
+            panel.Dock = DockStyle.Fill;
+            SubForm.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Selects the provider in cbProvider (the placeholder for null) without reacting to the
+        /// selection event, then builds its panel once.
+        /// </summary>
+        private void SelectProvider(ProviderPanel provider)
+        {
+            suppressProviderChange = true;
+            try
+            {
+                cbProvider.SelectedIndex = provider == null ? 0 : cbProvider.Items.IndexOf(provider.Name);
+            }
+            finally
+            {
+                suppressProviderChange = false;
+            }
+
+            ShowProvider(provider);
+        }
+
+        /// <summary>
+        /// Returns the provider name saved for the store in the shared ConfGeneric row, or null
+        /// when there is no settings row or no entry for the store.
+        /// </summary>
+        private string ReadSavedProvider(string store)
+        {
+            var sqlSettings = new SQLBuilder();
+            sqlSettings.TableName = "ConfGeneric";
+            // Settings for all stores live in one ConfGeneric row keyed BravaVan/Settings.
+            // Its SettingValue holds JSON such as {"Stores":[{"StoreID":"3","Provider":"Solum
+            // OnPrem"}]}.
+            sqlSettings.AddTextKey("Key1", "BravaVan");
+            sqlSettings.AddTextKey("Key2", "Settings");
+
+            var dataProvider = SmartApp.Engine.DataManager.MainProvider;
+            var settings = dataProvider.ExecuteSelect(sqlSettings);
+            // EOF here means no settings row exists yet.
+            if (settings.EOF)
+            {
+                settings.Close();
+                return null;
+            }
+
+            var jsonValue = settings.Fields["SettingValue"].Value.ToString();
+            settings.Close();
+
+            // Looks up the Provider of the Stores entry whose StoreID equals store; for the sample
+            // JSON above with store "3", this returns that entry's provider text.
+            return new JsonManager().GetFieldValue(jsonValue, "Stores", "StoreID", store, "Provider");
+        }
+
+        /// <summary>
+        /// Maps an older stored provider name to the name it now opens as; other names pass through.
+        /// </summary>
+        private static string MapLegacyProvider(string provider)
+        {
+            string current;
+            return LegacyProviderNames.TryGetValue(provider, out current) ? current : provider;
+        }
+
+        /// <summary>
+        /// Shows a fresh sub-form for the provider the user picks, built for the current idStore.
+        /// Changes made by SelectProvider or FillProviderList are ignored, since they handle the
+        /// panel themselves. An unknown name, including the placeholder, clears the panel and
+        /// returns to index 0; setting SelectedIndex to 0 when it is already 0 raises no further
+        /// event.
         /// </summary>
         private void cbProvider_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbProvider.SelectedItem.ToString())
-            {
-                case "Solum SaaS":
-                    SubForm.Controls.Clear();
-                    SolumSaaS = new FormSolumSaaS(idStore, SmartApp);
-                    SolumSaaS.Dock = DockStyle.Fill;
-                    SubForm.Controls.Add(SolumSaaS);
-                    break;
-                case "Solum OnPrem":
-                    SubForm.Controls.Clear();
-                    SolumOnPrem = new FormSolumOnPrem(idStore, SmartApp);
-                    SolumOnPrem.Dock = DockStyle.Fill;
-                    SubForm.Controls.Add(SolumOnPrem);
-                    break;
-                default:
-                    SubForm.Controls.Clear();
-                    cbProvider.SelectedIndex = 0;
-                    break;
-            }
+            if (suppressProviderChange)
+                return;
+
+            var provider = FindProvider(cbProvider.SelectedItem.ToString());
+            ShowProvider(provider);
+            if (provider == null)
+                cbProvider.SelectedIndex = 0;
         }
 
         private void cbStore_SelectedIndexChanged(object sender, EventArgs e)
@@ -499,87 +643,27 @@
             idStore = selected.Value.ToString();
             if (idStore != "0")
             {
-                // Resetting to the placeholder raises cbProvider_SelectedIndexChanged, which
-                // clears SubForm, so no panel from the previous store stays visible while this
-                // store's settings load.
-                cbProvider.SelectedIndex = 0;
-                SubForm.Controls.Clear();
+                // Resetting to the placeholder clears SubForm, so no panel from the previous store
+                // stays visible while this store's settings load.
+                SelectProvider(null);
                 cbProvider.Enabled = true;
-                var sqlSettings = new SQLBuilder();
-                sqlSettings.TableName = "ConfGeneric";
-                // Settings for all stores live in one ConfGeneric row keyed BravaVan/Settings.
-                // Its SettingValue holds JSON such as {"Stores":[{"StoreID":"3","Provider":"Solum
-                // OnPrem"}]}.
-                sqlSettings.AddTextKey("Key1", "BravaVan");
-                sqlSettings.AddTextKey("Key2", "Settings");
-
-                var dataProvider = SmartApp.Engine.DataManager.MainProvider;
-                var settings = dataProvider.ExecuteSelect(sqlSettings);
-                // EOF here means no settings row exists yet; the store then keeps the placeholder
-                // provider and an empty panel.
-                if (!settings.EOF)
-                {
-                    var jsonManager = new JsonManager();
-
-                    var jsonValue = settings.Fields["SettingValue"].Value.ToString();
-                    settings.Close();
-
-                    // Looks up the Provider of the Stores entry whose StoreID equals idStore; for
-                    // the sample JSON above with idStore "3", this returns that entry's provider
-                    // text.
-                    var provider = jsonManager.GetFieldValue(jsonValue, "Stores", "StoreID", idStore, "Provider");
-
-                    // With no entry for this store, the placeholder and the empty panel stay as
-                    // they are.
-                    if (provider == null)
-                        return;
-
-                    // One legacy stored value is mapped to the first real provider entry before
-                    // the list is set.
-                    if (provider == "Solum ESL")
-                    {
-                        provider = "Solum SaaS";
-                    }
-
-                    // On a DropDownList combo, setting Text selects the item with matching text,
-                    // which raises cbProvider_SelectedIndexChanged and builds the panel. The
-                    // switch below then builds it again, replacing and disposing the first
-                    // instance. A name not in the list leaves the placeholder selected.
-                    cbProvider.Text = provider;
-
-                    switch (provider)
-                    {
-                        case "Solum SaaS":
-                            SubForm.Controls.Clear();
-                            SolumSaaS = new FormSolumSaaS(idStore, SmartApp);
-                            SolumSaaS.Dock = DockStyle.Fill;
-                            SubForm.Controls.Add(SolumSaaS);
-                            break;
-                        case "Solum OnPrem":
-                            SubForm.Controls.Clear();
-                            SolumOnPrem = new FormSolumOnPrem(idStore, SmartApp);
-                            SolumOnPrem.Dock = DockStyle.Fill;
-                            SubForm.Controls.Add(SolumOnPrem);
-                            break;
-                        // Any other stored provider name leaves no panel and the placeholder
-                        // selected.
-                        default:
-                            SubForm.Controls.Clear();
-                            cbProvider.SelectedIndex = 0;
-                            break;
-                    }
-                }
-                else
-                {
-                    settings.Close();
-                }
+
+                // With no settings row or no entry for this store, the placeholder and the empty
+                // panel stay as they are.
+                var provider = ReadSavedProvider(idStore);
+                if (provider == null)
+                    return;
+
+                // Older stored names are mapped to their current provider before selecting. The
+                // saved provider's panel is built once; any other stored provider name leaves no
+                // panel and the placeholder selected.
+                SelectProvider(FindProvider(MapLegacyProvider(provider)));
             }
             else
             {
                 // For the placeholder store, the provider list is reset and locked, so no sub-form
                 // can be built without a store.
-                cbProvider.SelectedIndex = 0;
-                SubForm.Controls.Clear();
+                SelectProvider(null);
                 cbProvider.Enabled = false;
             }
         }
